The database source test runs the sync only once, so nothing shows that a later pass recognises the contacts an earlier pass added. Cover a repeat pass after the source rows have changed: updatable fields must follow, insert-only ones must stay, and nobody may be duplicated.

The test hands its settings text straight to a single RunPass call and then reads the contacts back. The only contact it checks for update behaviour is carl, whose first name "Stale" and mail "old@example.test" are expected to survive while department and title become "Support" and "Engineer". For ada and boss only their state after the first pass is looked at. A sync is meant to run again and again, so the ordinary case, a pass that meets contacts it created itself, stays unpinned here.

I want the same settings to serve both passes, because a second configuration would leave open whether a difference comes from the data or from the mapping. The text is therefore held in a local string and passed to RunPass twice. Extending this test seems better to me than writing another one, since the rows, the mapping and the contacts of the first pass are already at hand, and the existing checks still run before anything in the source changes.

Between the passes I change the rows of ada and boss to first name "Renamed", department "Research" and title "Fellow". The mapping marks department and title with update="true" and the first name with insert only, so ada should end as "Ada", "Research", "Fellow" under the SID she had before. Under the present lines the changed row is never read at all. Boss should likewise keep "Boss" and take the new department and title. He is worth including because he can also be reached through the manager query, where a wrong lookup would probably show up as a second insert.

Single makes the check fail if a user name comes back twice or not at all, and the SID comparison catches a contact that was replaced instead of updated. I write the expected first names as literals, so the check does not depend on whether the service hands back the same objects again. The manager of ada is checked once more after the second pass, ignoring case as the first check does. I leave a change of manager out, because that is a separate question from recognising known contacts.

@@ -195,14 +195,15 @@
       string columns = "SELECT login, mail, first_name, last_name, department, title, manager_login FROM people WHERE ";
 
       // A first source whose SourceKey names no column of its query: its rows are skipped, and the next source still runs.
-      RunPass(token, "<synchs><Database connection=\"" + Source + "\"><UserMappings ObvetroKey=\"UserName\" SourceKey=\"user_login\" SourceManagerKey=\"manager_login\">"
+      string synchs = "<synchs><Database connection=\"" + Source + "\"><UserMappings ObvetroKey=\"UserName\" SourceKey=\"user_login\" SourceManagerKey=\"manager_login\">"
         + "<UserName insert=\"true\">login</UserName></UserMappings><Query>" + columns + "batch = '" + batch + "'</Query><ManagerQuery>" + columns + "login = @SourceManagerKey</ManagerQuery></Database>"
         + "<Database connection=\"" + Source + "\"><UserMappings ObvetroKey=\"UserName\" SourceKey=\"login\" SourceManagerKey=\"manager_login\">"
         + "<UserName insert=\"true\">login</UserName><Email insert=\"true\">mail</Email><NameFirst insert=\"true\">first_name</NameFirst>"
         + "<NameLast insert=\"true\">last_name</NameLast><Department insert=\"true\" update=\"true\">department</Department>"
         + "<Title insert=\"true\" update=\"true\">title</Title></UserMappings>"
         + "<Query>" + columns + "batch = '" + batch + "' ORDER BY login</Query><ManagerQuery>" + columns + "login = @SourceManagerKey</ManagerQuery>"
-        + "</Database></synchs>");
+        + "</Database></synchs>";
+      RunPass(token, synchs);
 
       ContactProfile ada = ByUserName(service, prefix + "ada").Single(), boss = ByUserName(service, prefix + "boss").Single(),
         updated = ByUserName(service, prefix + "carl").Single();
@@ -212,6 +213,20 @@
       // carl's insert-only fields stay; department and title are updated, and he gets his manager.
       Assert.Equal(new[] { carl.SID, "Stale", "old@example.test", "Support", "Engineer", boss.SID },
         new[] { updated.SID, updated.NameFirst, updated.Email, updated.Department, updated.Title, updated.ManagerSID.ToLower() });
+
+      // The source changes and a second pass meets the contacts that the first one added: department and title
+      // follow, the insert-only first name stays, and nobody is added again.
+      foreach (string login in new[] { "ada", "boss" })
+        DemoTenant.Execute("UPDATE synch_source.people SET first_name = 'Renamed', department = 'Research', title = 'Fellow' WHERE login = @l",
+          "@l", DbType.String, prefix + login);
+      RunPass(token, synchs);
+
+      foreach (string[] known in new[] { new[] { "ada", "Ada", ada.SID }, new[] { "boss", "Boss", boss.SID } })
+      {
+        ContactProfile again = ByUserName(service, prefix + known[0]).Single();
+        Assert.Equal(new[] { known[2], known[1], "Research", "Fellow" }, new[] { again.SID, again.NameFirst, again.Department, again.Title });
+      }
+      Assert.Equal(boss.SID, ByUserName(service, prefix + "ada").Single().ManagerSID, StringComparer.OrdinalIgnoreCase);
     }
   }
 }
